If the program starts before Outlook does, its mail storage stays unconnected until the program itself is restarted, although the provider claims to watch for it. Mail should become available by itself once Outlook is running, and stopping the watch must end the waiting. Opening a mail should look for Outlook right away instead of waiting for the next look. An Outlook that fails while being contacted should be logged and tried again, not break the start. Each start looks for Outlook afresh. While Outlook is absent, mail access should fail with an InvalidOperationException saying so, never report a mail as gone.

StartWatchingForStorage promises a watch but makes a single attempt. It asks for an application object, builds a name space if it gets one, and if there is no connected name space it writes "Outlook is not connected" and returns. Nothing in the method arranges a second look, and StopWatchingForStorage is empty, with a comment saying there is nothing to stop. So the order in which a user starts two programs decides whether mail is available for the whole session.

Take a program started at second 0 and Outlook started at second 12. Under the present lines the only look happens at second 0, finds no application, logs the record and ends; at second 20 or 2000 the storage is still unconnected. With a repeated look every 10 seconds, the look at about second 10 finds nothing, the one at about second 20 finds Outlook, and the extractors are initialized and the storage announced then.

For the repeated look I choose the Windows Forms timer over a background thread or a thread pool timer. The file already imports that library, and the tick arrives on the thread that started the wait. That matters because the Outlook objects are COM objects reached through a late binding, and because InitializeExtractors and OnStorageConnected run today on the thread that calls StartWatchingForStorage. Keeping them there spares their receivers a new threading rule.

The price is that this timer needs a message loop on the calling thread. Without one it never ticks, and the provider is then no worse off than it is now. I state this in the comment of the start method. Whether the product starts the watch from its user interface thread still has to be checked, though it probably does.

When Outlook is already running, nothing in the sequence should move. The first look still happens inside StartWatchingForStorage, and on success the record "Outlook connected", the call to InitializeExtractors and the connected event follow in the same order before the method returns. The indexer tests set the static Application to their own object, so a connected stand-in keeps connecting at once.

Looking repeatedly makes it more likely that we meet an Outlook that is still starting. Such an Outlook may be found and yet refuse calls, and today an exception from the binding leaves StartWatchingForStorage. In a timer tick it would surface as an unhandled error in the message loop. I therefore treat a failure during the search as "not yet": it is logged and the wait goes on. The same search serves the first look, since a program started a second after Outlook meets the same situation.

The catch has to be broad, because I do not know which exception types the binding lets through. To keep it from hiding unrelated errors, it covers only finding the application and asking for its name space. Initializing the extractors and raising the event stay outside it. A lasting failure would otherwise write the same record every 10 seconds, so a message is logged only when it differs from the previous one.

Re-entrancy needs care. A call into Outlook can let messages through on the calling thread, so a second tick or a click could arrive while a search is running, and the storage could be announced twice. I stop the timer before searching and compare it with the field afterwards. If the wait was ended or already fulfilled meanwhile, the result is dropped. On success the wait ends before the announcement, so a handler that pumps messages cannot start another round.

Stopping now has a meaning: it disposes the timer and clears the field, and a search in progress then sees that it is no longer wanted. An existing connection stays as it is, because StopWatchingForStorage does nothing to it today either. Starting again first ends any earlier wait and takes whatever the new search returns, so two timers never run side by side. It also means that an old name space is no longer kept when the new search finds no Outlook, which the present lines would do.

The name space field should be set only when it is connected. Today an unconnected one is stored too, which leaves two forms of "not connected". With one form, a null check is enough, and NameSpace is null until the connection exists. The connector builds its passive extractor from NameSpace, probably in InitializeExtractors, so the field must be assigned before that call, as it is now.

The wait can last long, so the state in between deserves a clear answer. For the uri "S1/E1" without Outlook, GetMail today splits out "S1" and "E1" and then dereferences a null name space, giving a NullReferenceException. It will instead throw an InvalidOperationException with the text "Outlook is not connected". With Outlook connected, the same uri is still looked up with entry "E1" in store "S1".

Returning null from GetMail would be tempting, but null already means that Outlook has the mail no more. CheckExistsInStorage would turn that into false, and a caller that cleans up an index could probably drop every mail merely because Outlook is closed. An exception keeps "unknown" apart from "removed", and I say so in the comment on that method.

Opening a mail is the one place where 10 seconds feel long: the user sees the failure, starts Outlook and tries again at once. OpenUri therefore looks for Outlook itself when a wait is running, through the same path as the tick, so the storage is announced as well. I do not do this in the other mail accessors, because they may be called from an indexing thread, where neither the timer nor the announcement belongs. That OpenUri is called on the interface thread is likely but worth checking.

A test should start the provider with no Outlook available, then supply a working application object and call OpenUri, and expect exactly one connected event and the mail displayed. A second should stop the watch first and expect no event and the InvalidOperationException. A third should have CheckExistsInStorage throw rather than return false during the wait. Noticing that a connected Outlook quits later is a separate matter, since it raises the question of what to do with extractors already built, and I leave it out.

@@ -8,17 +8,28 @@
     /// <summary>
     /// Data provider of the running Outlook, through the Outlook binding: a mail's or folder's storage uri
     /// is its store's and its own EntryID ("StoreID/EntryID"), by which the binding finds it again.
+    /// An Outlook that is not running yet is waited for: the storage connects once Outlook is found.
     /// A mail store offers no create, copy, remove, shortcut or drop.
     /// </summary>
     public class OutlookDataProvider : AbstractDataProvider
     {
         /// <summary>
         /// The Outlook application to connect to; null (the product): the running Outlook, from the binding.
+        /// Read anew at every look for Outlook.
         /// </summary>
         public static LateBindingObject Application { get; set; }
+
+        /// <summary>
+        /// The time between two looks for Outlook while waiting for it, in milliseconds.
+        /// </summary>
+        const int WaitInterval = 10000;
 
         AbstractHubbleConnector _parent;
         OutlookBindingNameSpace _nameSpace;
+        // Set only while waiting for Outlook
+        System.Windows.Forms.Timer _waitTimer;
+        // The last failure logged, so that a lasting one is not logged at every look
+        string _lastConnectError;
 
         public OutlookDataProvider(AbstractHubbleConnector parent)
         {
@@ -35,6 +46,9 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// The connected MAPI name space, or null as long as Outlook is not connected.
+        /// </summary>
         public OutlookBindingNameSpace NameSpace
         {
             get { return _nameSpace; }
@@ -46,37 +60,120 @@
         }
 
         /// <summary>
-        /// Connects to Outlook's MAPI name space at once; without a running Outlook the storage stays unconnected.
+        /// Connects to Outlook's MAPI name space at once when Outlook is running; otherwise looks for it again
+        /// at intervals until it is found or the watch is stopped. The waiting needs a message loop on the
+        /// calling thread, and the storage is connected on that thread.
         /// </summary>
         public override void StartWatchingForStorage()
         {
-            LateBindingObject app = Application ?? OutlookBindingApplication.GetAppThroughMarshal();
-            if (app != null)
-            {
-                _nameSpace = new OutlookBindingNameSpace(app);
-            }
-            if (_nameSpace == null || !_nameSpace.IsConnected)
+            StopWaiting();
+            _lastConnectError = null;
+            _nameSpace = FindNameSpace();
+            if (_nameSpace == null)
             {
                 LoggerBase.Instance.AddRecord("Outlook is not connected");
-                return;
-            }
+                StartWaiting();
+                return;
+            }
+            AnnounceConnected();
+        }
+
+        /// <summary>
+        /// The connected name space of Outlook, or null when Outlook is not running or not ready yet.
+        /// An Outlook that is just starting may refuse calls: that is logged and counts as not ready.
+        /// </summary>
+        OutlookBindingNameSpace FindNameSpace()
+        {
+            try
+            {
+                LateBindingObject app = Application ?? OutlookBindingApplication.GetAppThroughMarshal();
+                if (app == null)
+                    return null;
+                OutlookBindingNameSpace nameSpace = new OutlookBindingNameSpace(app);
+                return nameSpace.IsConnected ? nameSpace : null;
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message != _lastConnectError)
+                {
+                    _lastConnectError = ex.Message;
+                    LoggerBase.Instance.AddRecord("Outlook is not ready: " + ex.Message);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the connected storage known; the name space is set before.
+        /// </summary>
+        void AnnounceConnected()
+        {
             LoggerBase.Instance.AddRecord("Outlook connected");
             _parent.InitializeExtractors();
             OnStorageConnected(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Nothing to stop: the connection is made at once.
+        /// Ends the waiting for Outlook; a connection already made stays.
         /// </summary>
         public override void StopWatchingForStorage()
         {
+            StopWaiting();
+        }
+
+        void StartWaiting()
+        {
+            _waitTimer = new System.Windows.Forms.Timer();
+            _waitTimer.Interval = WaitInterval;
+            _waitTimer.Tick += OnWaitTimerTick;
+            _waitTimer.Start();
+        }
+
+        void StopWaiting()
+        {
+            if (_waitTimer == null)
+                return;
+            _waitTimer.Stop();
+            _waitTimer.Dispose();
+            _waitTimer = null;
+        }
+
+        void OnWaitTimerTick(object sender, EventArgs e)
+        {
+            ConnectIfWaiting();
+        }
+
+        /// <summary>
+        /// Looks for Outlook once while it is waited for, and connects the storage when it is found.
+        /// </summary>
+        void ConnectIfWaiting()
+        {
+            System.Windows.Forms.Timer timer = _waitTimer;
+            if (timer == null)
+                return;
+            timer.Stop();
+            OutlookBindingNameSpace nameSpace = FindNameSpace();
+            // A call to Outlook can let messages through: the waiting may have ended meanwhile
+            if (timer != _waitTimer)
+                return;
+            if (nameSpace == null)
+            {
+                timer.Start();
+                return;
+            }
+            StopWaiting();
+            _nameSpace = nameSpace;
+            AnnounceConnected();
         }
 
         /// <summary>
         /// The mail of the storage uri ("StoreID/EntryID", an entry of the mail after '?'), or null when Outlook has it no more.
+        /// Throws InvalidOperationException as long as Outlook is not connected.
         /// </summary>
         OutlookBindingMailItem GetMail(string storageUri)
         {
+            if (_nameSpace == null)
+                throw new InvalidOperationException("Outlook is not connected");
             string[] ids = storageUri.Split('/', '?');
             return _nameSpace.GetItemFromID(ids[1], ids[0]);
         }
@@ -94,6 +191,10 @@
             return files;
         }
 
+        /// <summary>
+        /// Whether Outlook still has the mail. Throws while Outlook is not connected:
+        /// an absent Outlook says nothing about its mails.
+        /// </summary>
         public override bool CheckExistsInStorage(MetaInformation info)
         {
             return GetMail(UriesComposer.GetStorageUri(info.StorageUri)) != null;
@@ -146,8 +247,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the mail in Outlook; an Outlook still waited for is looked for at once.
+        /// </summary>
         public override void OpenUri(string StorageUri)
         {
+            ConnectIfWaiting();
             GetMail(StorageUri).Display(false);
         }
 
